When an object switches between its normal and mirrored state, a root with swapped position or rotation jumps there in a single frame, which looks harsh when the switch happens in view. Let designers give each object a time in seconds for that move, so the root travels smoothly from where it stands, even when it also changes parent. Reversing midway should carry on from the current pose. Objects that begin mirrored should appear in place, and disabling an object midway should leave it at its destination. With no time set, everything must snap as today.

The root swap today is a plain assignment. In the mirroring branch, with enableSwapLocalPos on, localPosition becomes mirroredLocalPos, and with enableSwapLocalRot on, localEulerAngles becomes mirroredLocalEuler. The other branch does the same with originalLocalPos and originalLocalEuler. Nothing spreads the move over frames, so whoever is watching sees the object vanish from one place and turn up in another.

A caller could not easily smooth this from outside. By the time SetMirrorX returns, the root is already at its destination and possibly under another parent, so an outside script would have to record the pose beforehand and then fight the values just written. The component knows both ends of the move and which swaps are enabled, so the timing belongs here, as a public swapDuration in seconds that defaults to zero.

The default matters because existing scenes carry no such value. At zero, SwapRoot goes straight to ApplySwapTargets, which writes the same localPosition and localEulerAngles under the same two flags as the present lines. Anything that reads the transform right after SetMirrorX keeps getting the final pose unless somebody opts in.

Take originalLocalPos (2, 0, 0), mirroredLocalPos (-2, 0, 0), position swap on and no mirrored parent. Under the present lines SetMirrorX(true) puts the root at (-2, 0, 0) before it returns. With swapDuration at 0.5 the root is still at (2, 0, 0) on return, passes (0, 0, 0) once 0.25 seconds have elapsed, and ends at exactly (-2, 0, 0), because the last step assigns the target rather than relying on interpolation to land on it.

Reparenting is the awkward part. SetParent is called with false, so local values carry over and the root jumps in world space before any swap is applied. Interpolating from the carried-over local position would therefore begin with the very jump I want to remove. I take the world position and rotation before the parent changes, put them back afterwards for whichever swap is enabled, and let the coroutine read its local start from there.

With numbers: the original parent sits at the world origin and the mirrored parent at (10, 0, 0), neither rotated nor scaled, with the same local positions as before. Today the root goes from world (2, 0, 0) to (8, 0, 0) at once. With a duration, its local start under the new parent is (-8, 0, 0), its target is (-2, 0, 0), and halfway it is at local (-5, 0, 0), which is world (5, 0, 0), midway between the two. Interpolating in local space also means a mirrored parent that moves during the glide takes the root along with it.

I considered interpolating in world space, which would avoid the conversion, but the target is defined locally and would have to be recomputed every frame. I also considered an Update method with a timer. That would run on every such object in the scene for the sake of a rare event, whereas a coroutine exists only while a move is under way. The price is one extra using for IEnumerator.

A second call during a move has to replace the first, otherwise two coroutines would write to the same transform. SetMirrorX stops the running one before it reads the current pose, so a reversal at (0, 0, 0) in the first example heads back to (2, 0, 0) from there. It takes the full swapDuration again, not just the part already used. Scaling the time by the remaining distance is possible, but position and rotation would need to agree on one fraction, and a fixed time is easier for a designer to predict.

Unity stops coroutines when their GameObject is deactivated, which would strand the root partway with nothing to resume it. OnDisable therefore completes a pending swap by applying its targets. The mirror image of that case is SetMirrorX on an inactive object, where a coroutine cannot start at all; SwapRoot checks isActiveAndEnabled and snaps. Using that property also covers a component that is merely disabled, so a move only ever begins in a state that OnDisable will later close.

Start needs its own treatment. An object flagged beginMirrored is meant to be mirrored from the outset, not to slide into place while the scene opens. Calling CompleteSwap right after SetMirrorX(true) ends any move that has just begun, and does nothing when the duration is zero. That saves giving the public method an extra parameter that only Start would use.

Some limits are deliberate. The per-mesh mirroring runs before the root move and stays immediate, since flipping geometry has no sensible halfway state. If only one swap is enabled, only that value glides, and a change of parent still shifts the other as it does now. Local scale is not interpolated either. Rotation uses Slerp, so it takes the shorter arc; for targets exactly 180 degrees apart the direction is not something a designer can choose. Progress follows Time.deltaTime, so a game paused through the time scale holds the root still until it resumes.

A play-mode test should pin down the zero-duration case first: both swaps on, and the final pose in place as soon as SetMirrorX returns. With a positive duration it should check that the pose is unchanged on return, that world position is continuous across a change of parent, and that the targets are met exactly at the end. Further cases worth having are a reversal midway, deactivation midway, a call on an inactive object, and beginMirrored with a duration set. The midpoints should be compared with a tolerance, because frame times rarely fall on the half.

@@ -3,8 +3,10 @@
  * starting parent, local position and local rotation and attaches MirrorableMesh across the
  * hierarchy. When enableMeshMirror is set, SetMirrorX asks each MirrorableMesh to mirror its mesh.
  * It then moves the root to whichever alternate parent, position or rotation is enabled, or back
- * to the recorded originals.
+ * to the recorded originals. With swapDuration above zero, the swapped position and rotation are
+ * reached over that many seconds instead of at once.
  */
+using System.Collections;
 using UnityEngine;
 using Dorlenia;
 using Dorlenia.ExtendGameObjects;
@@ -51,8 +53,17 @@
 
         public Vector3 originalLocalEuler;
 
+        [Space]
+        [Tooltip("seconds the root takes to reach a swapped local position or rotation, 0 to snap")]
+        public float swapDuration = 0f;
+
         bool mirrored = false;
         public bool isMirrored{ get{return mirrored;} }
+
+        // swap under way, null when the root is at rest
+        Coroutine swapRoutine;
+        Vector3 swapTargetPos;
+        Vector3 swapTargetEuler;
 
         void Awake()
         {
@@ -74,6 +85,9 @@
             if (beginMirrored)
             {
                 SetMirrorX(true);
+
+                // an object that begins mirrored should not be seen moving into place
+                CompleteSwap();
             }
         }
 
@@ -87,6 +101,17 @@
                 gameObject.RecursiveCallbackOnComponent<MirrorableMesh> (x => x.SetMirrorX (mirror));
             }
 
+            // a swap still under way is replaced by this one, which starts from the current pose
+            if (swapRoutine != null)
+            {
+                StopCoroutine(swapRoutine);
+                swapRoutine = null;
+            }
+
+            // taken before reparenting, which can move the root in world space
+            Vector3 fromPos = transform.position;
+            Quaternion fromRot = transform.rotation;
+
             // Root object transform change
             if ( mirror )
             {
@@ -97,15 +122,7 @@
                     transform.SetParent(mirroredParent, false);
                 }
 
-                if (enableSwapLocalPos)
-                {
-                    transform.localPosition = mirroredLocalPos;
-                }
-
-                if (enableSwapLocalRot)
-                {
-                    transform.localEulerAngles = mirroredLocalEuler;
-                }
+                SwapRoot(mirroredLocalPos, mirroredLocalEuler, fromPos, fromRot);
             }
             else
             {
@@ -116,16 +133,65 @@
                     transform.SetParent(originalParent, false);
                 }
 
-                if (enableSwapLocalPos)
-                {
-                    transform.localPosition = originalLocalPos;
-                }
+                SwapRoot(originalLocalPos, originalLocalEuler, fromPos, fromRot);
+            }
+        }
 
-                if (enableSwapLocalRot)
-                {
-                    transform.localEulerAngles = originalLocalEuler;
-                }
+        private void OnDisable()
+        {
+            // deactivation stops coroutines, which would leave the root partway
+            CompleteSwap();
+        }
+
+        void SwapRoot(Vector3 localPos, Vector3 localEuler, Vector3 fromPos, Quaternion fromRot)
+        {
+            swapTargetPos = localPos;
+            swapTargetEuler = localEuler;
+
+            if (swapDuration <= 0f || !isActiveAndEnabled)
+            {
+                ApplySwapTargets();
+                return;
             }
+
+            // undo the jump made by reparenting, so the move starts where the root was seen
+            if (enableSwapLocalPos) transform.position = fromPos;
+            if (enableSwapLocalRot) transform.rotation = fromRot;
+
+            swapRoutine = StartCoroutine(MoveToSwapTargets());
+        }
+
+        IEnumerator MoveToSwapTargets()
+        {
+            Vector3 startPos = transform.localPosition;
+            Quaternion startRot = transform.localRotation;
+            Quaternion targetRot = Quaternion.Euler(swapTargetEuler);
+
+            for (float elapsed = 0f; elapsed < swapDuration; elapsed += Time.deltaTime)
+            {
+                float t = elapsed / swapDuration;
+                if (enableSwapLocalPos) transform.localPosition = Vector3.Lerp(startPos, swapTargetPos, t);
+                if (enableSwapLocalRot) transform.localRotation = Quaternion.Slerp(startRot, targetRot, t);
+                yield return null;
+            }
+
+            ApplySwapTargets();
+        }
+
+        void CompleteSwap()
+        {
+            if (swapRoutine != null)
+            {
+                StopCoroutine(swapRoutine);
+                ApplySwapTargets();
+            }
+        }
+
+        void ApplySwapTargets()
+        {
+            swapRoutine = null;
+            if (enableSwapLocalPos) transform.localPosition = swapTargetPos;
+            if (enableSwapLocalRot) transform.localEulerAngles = swapTargetEuler;
         }
     }
 }
